Ball-catching room: the player cannot see their progress

In the ball-catching room, each of the four covers has to catch the ball once, and a miss through a closed cover clears every catch so far. The room tracks this internally, but nothing on screen shows it. Players can't tell which covers still need a catch, and a miss silently wipes their progress.

Designers should be able to place one optional marker per cover that shows:
- whether that cover has caught the ball in the current run;
- a clear sign when a miss resets the run.

The colours should be configurable. Rooms without markers must behave exactly as today.

The room keeps its progress in the private `caughtBalls` array, one flag per cover, indexed by the button tag. When the ball drops through an open cover, the flag for that cover is set after the drop tween finishes, and then `CheckWin` runs. `CheckWin` returns at the first false flag and otherwise calls `OpenDoors`. When the ball falls onto a closed cover, the room plays the fail sound, calls `ResetCaughtBalls` to clear every flag, fades the ball out and advances the ball state. None of this reaches the screen. The only visible feedback is the covers hiding while their button is held, and the ball either dropping or fading.

That is a real gap for a room whose rule is "all four, without a miss". The state that decides the win is invisible. Say a player catches with covers 0 and 1 and then misses at cover 2. Today the flags go from all false to true, true, false, false, and then back to all false. The screen looks identical before and after the miss, apart from the fail sound. The player has no way to learn that the miss cost them the two earlier catches, or which covers are still outstanding.

I want an optional row of markers, one per cover and in the same order as `covers`, whose tint mirrors `caughtBalls`. I'll add a public `catchMarkers` array next to the existing `covers` and `ball` fields, plus three colour fields:
- `caughtMarkerColor`, green by default, for a cover that has caught the ball;
- `pendingMarkerColor`, a faint white by default, for one that has not;
- `missedMarkerColor`, red by default, shown briefly on a miss.

Making the colours public fields matches how the class is already configured in the inspector through `covers` and `ball`. Designers can then tune the look per scene without touching code.

Keeping it optional matters. If `catchMarkers` is left empty or null, every new code path returns early and the room plays exactly as before. The room test builds the stage through `Room<Stage50Script>(50, ...)` and most likely never assigns markers. So the existing win-and-miss checks keep seeing the same flags, sounds and door behaviour.

The tint is applied through the marker's `SpriteRenderer`, because that is how this class already changes appearance: `ResumeAlpha` and the fail callback both read and write `SpriteRenderer.color` on the ball. I could tween the tint with LeanTween. But the file only uses `hide` and `moveLocalY` from it, and colour tweens on sprites behave differently across LeanTween versions, especially around alpha. A direct colour assignment is predictable, and it is enough for a marker that changes state at most a few times per run. Markers without a `SpriteRenderer`, and empty slots in the array, are skipped rather than throwing. A designer might reasonably put a plain object in a slot or leave a slot empty while building the scene.

I'll add four helpers after `ResetCaughtBalls`:
- `SetMarkerColor` does the null checks and the assignment for one object.
- `UpdateCatchMarker(index)` picks the caught or pending colour from `caughtBalls[index]`.
- `UpdateCatchMarkers` runs that for every marker.
- `TintCatchMarkers(color)` paints all markers one colour.

`UpdateCatchMarker` checks the index against both `catchMarkers.Length` and `caughtBalls.Length`. If the inspector holds more markers than there are flags, the extra ones are ignored instead of indexing past the four-element array. `TintCatchMarkers` applies the same bound, so an extra marker can't be painted red on a miss and then never restored.

Why not make `ResetCaughtBalls` refresh the markers itself? The miss needs a two-step display. The markers should first show the miss colour, so the player sees that something was lost, and then settle into the cleared state. If `ResetCaughtBalls` pushed the pending colour immediately, the red flash would paint over it in the same frame.

The fail branch already has a natural moment for the second step: the completion callback of `LeanTween.hide(ball)`, which runs once the ball has faded out. So the fail branch calls `TintCatchMarkers(missedMarkerColor)` right after `ResetCaughtBalls()`. The hide callback calls `UpdateCatchMarkers()` before `NextState()`. Because that refresh reads the flags instead of forcing the pending colour, it also stays correct if a catch were somehow recorded before the fade completed. Whatever the flags say at that moment is what the markers show. I'll extend the existing comment above `ResetCaughtBalls()` to mention the flash, so the comment still describes what the branch does.

On the success path, the marker for `coverIndex` is refreshed right after `caughtBalls[coverIndex] = true` and before `CheckWin()`. That keeps the existing ordering note true: the catch is marked only after the drop tween ends, and now the marker changes at the same point, after the animation rather than when the ball starts to fall. If the last catch opens the doors, all four markers are in the caught colour when `OpenDoors` runs. I am deliberately leaving `OpenDoors` alone: a row of four lit markers is a reasonable final picture next to the opening doors. Hiding them is a scene decision that can be made later.

An edge case is catching the same cover twice in one run. The flag is already true, `UpdateCatchMarker` sets the same caught colour again, and nothing visible changes, which matches the logic, since a repeat catch adds nothing toward the win.

Take a sequence of catch at 3, catch at 3, miss at 1. Today the flags go false, false, false, true, stay that way, then become all false, with no visual trace. With markers, marker 3 turns green after the first drop tween and stays green after the second. On the miss all four turn red. When the ball has faded, all four return to the pending colour.

For a clean run of covers 0, 1, 2, 3, each marker turns green after its own drop, and the fourth refresh is followed by `CheckWin` opening the doors. That is exactly as it happens today.

The markers keep whatever colour the scene gives them until the first catch or miss touches them. I'm not adding a `Start` or `Awake` here, because `GameView` probably defines its own startup and I don't want to shadow it. So the markers should be authored in the pending look. I'll say so in the field's documentation, and update the class summary to mention the optional progress markers.

A test for this should assign `catchMarkers` with objects carrying a `SpriteRenderer`. After `OnBallFell` on an open cover and the drop tween completing, the test should check that only that cover's marker has the caught colour. After `OnBallFell` on a closed cover, it should check the miss colour immediately and the pending colour once the hide completes. A second case should leave `catchMarkers` empty and confirm that a full run still opens the doors with no exceptions.

@@ -2,13 +2,32 @@
 
 /// <summary>
 /// Ball-catching room: each of the four covers must catch the ball once in a row, and a miss clears
-/// all catches so far.
+/// all catches so far. Optional markers, one per cover, show the catches of the current run and
+/// flash when a miss clears them.
 /// </summary>
 public class Stage50Script : GameView
 {
 	// public
 	public GameObject[] covers;
 	public GameObject ball;
+	/// <summary>
+	/// Optional progress markers, one per cover and in the same order as covers. Each marker's
+	/// sprite is tinted to show whether its cover has caught the ball in the current run. Author
+	/// them in the pending colour; leave the array empty to play without progress feedback.
+	/// </summary>
+	public GameObject[] catchMarkers;
+	/// <summary>
+	/// Tint of a marker whose cover has caught the ball in the current run.
+	/// </summary>
+	public Color caughtMarkerColor = Color.green;
+	/// <summary>
+	/// Tint of a marker whose cover still has to catch the ball.
+	/// </summary>
+	public Color pendingMarkerColor = new Color(1f, 1f, 1f, 0.35f);
+	/// <summary>
+	/// Tint shown on every marker while the ball fades out after a miss.
+	/// </summary>
+	public Color missedMarkerColor = Color.red;
 	
 	// privates vars
 	private int currentState = 0;
@@ -66,10 +85,14 @@
 			SoundManager.Instance.PlayFailSound();
 
 			// A miss through a closed cover clears all earlier catches, so the four catches must
-			// come without a miss.
+			// come without a miss. The markers flash the miss colour while the ball fades out.
 			ResetCaughtBalls();
+			TintCatchMarkers(missedMarkerColor);
 
 			LeanTween.hide(ball).setOnComplete(()=> {
+				// Markers fall back to the cleared catches
+				UpdateCatchMarkers();
+
 				//  Change state
 				NextState();
 				
@@ -96,6 +119,8 @@
 				// Marked only after the drop tween ends, so CheckWin sees the catch after the
 				// animation.
 				caughtBalls[coverIndex] = true;
+				// The marker lights up together with the flag, after the drop animation.
+				UpdateCatchMarker(coverIndex);
 
 				CheckWin();
 			});
@@ -119,6 +144,46 @@
 	{
 		for (int i = 0; i < caughtBalls.Length; i++)
 			caughtBalls[i] = false;
+	}
+
+	// Tints one catch marker to show whether its cover has caught the ball
+	private void UpdateCatchMarker(int index)
+	{
+		if (catchMarkers == null || index < 0 || index >= catchMarkers.Length || index >= caughtBalls.Length)
+			return;
+
+		SetMarkerColor(catchMarkers[index], caughtBalls[index] ? caughtMarkerColor : pendingMarkerColor);
+	}
+
+	// Tints every catch marker to match the current catches
+	private void UpdateCatchMarkers()
+	{
+		if (catchMarkers == null)
+			return;
+
+		for (int i = 0; i < catchMarkers.Length; i++)
+			UpdateCatchMarker(i);
+	}
+
+	// Tints every catch marker with the same colour
+	private void TintCatchMarkers(Color color)
+	{
+		if (catchMarkers == null)
+			return;
+
+		for (int i = 0; i < catchMarkers.Length && i < caughtBalls.Length; i++)
+			SetMarkerColor(catchMarkers[i], color);
+	}
+
+	// Sets a marker's sprite colour, skipping empty slots and markers without a sprite
+	private void SetMarkerColor(GameObject marker, Color color)
+	{
+		if (marker == null)
+			return;
+
+		SpriteRenderer markerRenderer = marker.GetComponent<SpriteRenderer>();
+		if (markerRenderer != null)
+			markerRenderer.color = color;
 	}
 
 	// Checks if player completed level
